In the solo boss fight overlay, the grey trailing bar starts shrinking as soon as the boss is hit. It drains by a fixed amount per frame, so its speed depends on the frame rate, and a loss of many bars takes very long to catch up. The first hit from full health leaves no trail at all. The trail should pause briefly after a hit, then drain at a time-based rate, with a limit on how long one loss takes. Designers should be able to tune all three in the inspector. Healing should always snap up, and a released overlay should forget its trail.

The trailing layer exists so that a player can read the size of a hit. In the present Update code, as soon as the cached health differs from the target, every frame subtracts `nBloodPerBar * 0.05f`, clamped between 1 and 9999. Nothing waits before the first subtraction, so the lost part is already shrinking on the frame that first handles the hit.

The larger weakness is that this amount is counted per frame. Take a maximum of 1000 health and 10 bars, so each bar holds 100 and each frame removes 5. A drop from 950 to 50 goes from bar 10 with 50 left to bar 1 with 50 left, which is 900 health and 180 frames. That is 3 seconds at 60 frames per second and 6 seconds at 30. The same hit therefore looks different on different devices, and on both it lags far behind the fight.

The clamp adds a distortion of its own. The upper limit of 9999 per frame means that a boss with very large bars drains more slowly, relative to its bar, than a small one. The lower limit of 1 does the opposite for very small bars. With a rate expressed in bars per second neither limit is needed, because the step always scales with `nBloodPerBar`.

There is also a gap at full health. `targetHpNum` is `fCur % bloodPerPipe`, and with 1000 health in 4 bars of 250 that remainder is 0. The trailing layer therefore sits at bar 4 with 0 health. When a hit brings the boss to 900, the target becomes bar 4 with 150. Neither `cacheHp > targetHpNum` nor `cachePipe > targetPipeNum` holds, so the opening hit is treated as healing and the layer jumps. A pause after a hit would have nothing to show there, so full health has to be stored as a full bar.

I add three inspector values: the hold time, the drain rate in bars per second and the longest time a drain may take. The default rate is 3 bars per second, which is what 5 percent per frame amounts to at 60 frames per second, so the usual speed stays familiar. The default hold is 0.3 seconds and the default limit is 1 second. A prefab saved without these fields picks up the initializers, so it does not need to be saved again before the overlay works.

The simplest repair would be to multiply the existing step by the frame time. That fixes the dependence on frame rate, but a loss of 9 bars would still take 3 seconds. I also considered deriving the speed every frame from the loss that remains. That would make the layer slow down as it approaches the target, and the time limit would no longer mean what it says. So I choose the speed when health changes and keep it for the drain.

`BossHpChange` is the right place to make that choice, because it sets the targets. If the trailing layer is level with the old target when a new value arrives, I start a new hold and clear the old speed. If a hold or a drain is already running, the new hit joins it. Restarting the hold on every hit would let a fast series of small hits freeze the layer for as long as it lasts.

During one drain the speed may only rise. If the same health value is sent again halfway through, the remaining loss is smaller, and a plain recalculation could slow the layer down in the middle of its movement. Taking the larger of the old and new speed avoids this, while a further heavy hit can still speed it up.

With the new lines, the drop from 950 to 50 gives a loss of 900. The base speed is 300 health per second, the limit asks for 900 per second, and the larger value wins. The layer rests for 0.3 seconds and then catches up in 1 second, at any frame rate. In the 4-bar case, full health is stored as 250 in bar 4. The hit to 900 leaves a loss of 100, and at 750 health per second it drains in about 0.13 seconds after the hold.

Faster draining makes the bar change more delicate. The present code refills the cached bar to exactly `nBloodPerBar` when it runs out and drops whatever the step took beyond zero. It also passes at most one bar per frame. On a slow frame that would break the time limit. I subtract the whole step and then move down bar by bar, adding one bar of health each time, so the excess carries over. The hold does the same with time: the part of a frame that lies past its end already counts as draining.

The test for a loss needs care too. The present condition is true whenever `cacheHp > targetHpNum`, even if the target is on a higher bar. A heal from bar 2 with 200 to bar 3 with 100 therefore drains first and only jumps later. I compare the total distance across bars instead, which is -150 here with bars of 250, so the heal goes straight to the jump. Bar 0 holds no health, so the distance treats an empty boss as the bottom of bar 1. Otherwise the killing hit would count one bar too many.

I leave exact multiples below full health as they are. At 500 of 1000 in 4 bars the target is still bar 2 with a remainder of 0, so the layer drains to empty, and the next hit still finds a cached value of 0 and jumps. Correcting that would probably mean changing how the front bar is drawn at the same values, which is a separate question. For time I use `Time.unscaledDeltaTime`, because the present step does not react to the time scale either, and slow motion or a pause should not leave the layer hanging.

`Release` also needs to forget the trail. If the overlay object is used again, which I can only assume is possible, an old cached bar number could make the next boss open with a drain that belongs to the previous one. Setting the cached and target values back to -1 returns them to their unsynchronized state, so the next first update copies its values directly. The header comment should mention the pause and the timing as well, since it describes how the trailing bar behaves.

A test should drive health changes and read the fill of the trailing layer over time. It should pin down that the fill stays put during the hold, that the 900-health loss ends about 1.3 seconds after the hit at both 30 and 60 frames per second, and that the first hit from full leaves a trail. It should also check that a second hit during the hold does not extend it, that a heal to a higher bar snaps at once, and that the layer never stops below its target.

@@ -4,7 +4,8 @@
  * logic are scaled by the boss sprite's SOLDIER_COUNT value and split into equal bars using the
  * monster's blood_num. Each event sets the top bar, the bar beneath it, the percentage and the
  * remaining bar count at once. The same call stores target values that Update uses every frame to
- * drain a grey middle layer toward the real health, so a loss shows as a trailing bar. Init
+ * drain a grey middle layer toward the real health, so a loss shows as a trailing bar. That layer
+ * rests briefly after a hit and then drains by elapsed time, within a limited total time. Init
  * subscribes to the logic events, and Release unsubscribes them and stops the countdown timer.
  */
 using UnityEngine;
@@ -72,6 +73,31 @@
         public TweenScale m_aHpBarTween;
 
         /// <summary>
+        /// Seconds the trailing layer rests after a hit before it drains. 0 drains at once.
+        /// </summary>
+        [Header("Boss中间层血条停留时间(秒)")]
+        [Range(0f, 3f)]
+        [SerializeField]
+        private float m_fTrailHoldTime = 0.3f;
+
+        /// <summary>
+        /// Normal drain rate of the trailing layer, in bars per second.
+        /// </summary>
+        [Header("Boss中间层血条每秒减少的血条数")]
+        [Range(0.1f, 30f)]
+        [SerializeField]
+        private float m_fTrailBarsPerSecond = 3f;
+
+        /// <summary>
+        /// Longest time in seconds that draining one loss may take. Larger losses drain faster to
+        /// keep to it. 0 means no limit.
+        /// </summary>
+        [Header("Boss中间层血条最长减少时间(秒)")]
+        [Range(0f, 10f)]
+        [SerializeField]
+        private float m_fTrailMaxDrainTime = 1f;
+
+        /// <summary>
         /// 倒计时.
         /// </summary>
         [Tooltip("倒计时")]
@@ -145,6 +171,14 @@
         /// Half-transparent grey used for the trailing layer.
         /// </summary>
         private Color colorHpBar02 = new Color(0.5f, 0.5f, 0.5f, 0.5f);
+        /// <summary>
+        /// Seconds left before the trailing layer starts to drain.
+        /// </summary>
+        private float trailHoldLeft = 0;
+        /// <summary>
+        /// Health per second that the trailing layer loses in the current drain.
+        /// </summary>
+        private float trailDrainSpeed = 0;
 
         /// <summary>
         /// 初始化.
@@ -182,6 +216,13 @@
             m_iLogic.MoudlePlay.LogicSoloBoss.EventExitTimeDown -= ExitTimeDown;
             curSprite = null;
             exitTime = 0;
+            // Forgets the trailing layer, so a later use does not drain from an old boss's health.
+            cachePipe = -1;
+            cacheHp = -1;
+            targetPipeNum = -1;
+            targetHpNum = -1;
+            trailHoldLeft = 0;
+            trailDrainSpeed = 0;
             // Stops the repeating countdown callback so it cannot fire after release.
             TimeCallBack.StopAllSelf(this);
             base.Release();
@@ -360,10 +401,22 @@
                     #endregion
                 }
 
+                // A change that arrives while the trailing layer is level starts a new hold. Hits
+                // during a hold or a drain join it, so rapid hits cannot freeze the layer.
+                if (CTools.GetEquals(cacheHp, targetHpNum) && cachePipe == targetPipeNum)
+                {
+                    trailHoldLeft = m_fTrailHoldTime;
+                    trailDrainSpeed = 0;
+                }
+
                 // These targets feed Update. targetHpNum is the health within the current bar,
-                // like the fill above but not divided by the bar size.
+                // like the fill above but not divided by the bar size. Full health counts as a
+                // full bar, so the first hit leaves a trail too.
                 targetPipeNum = curHpPipe;
-                targetHpNum = fCur % bloodPerPipe;
+                targetHpNum = CTools.GetEquals(fCur, fMax) ? bloodPerPipe : fCur % bloodPerPipe;
+
+                // Within one drain the speed only rises, so a repeated value cannot slow it down.
+                trailDrainSpeed = Mathf.Max(trailDrainSpeed, GetTrailDrainSpeed());
                 #region 设置Boss下一血条数
 
                 if (null != m_aHpBar03 && curHpPipe > 1)
@@ -404,6 +457,54 @@
 
             lastBloodBarNum = curBloodBarNum;
         }
+
+        /// <summary>
+        /// Health between the trailing layer and its target, counted across bars. It is negative
+        /// after healing.
+        /// </summary>
+        private float GetTrailLoss()
+        {
+            // Bar 0 holds no health, so an empty boss counts as the bottom of bar 1.
+            return (cachePipe - Mathf.Max(targetPipeNum, 1)) * nBloodPerBar + cacheHp - targetHpNum;
+        }
+
+        private float GetTrailDrainSpeed()
+        {
+            float speed = nBloodPerBar * m_fTrailBarsPerSecond;
+            if (m_fTrailMaxDrainTime > 0)
+            {
+                speed = Mathf.Max(speed, GetTrailLoss() / m_fTrailMaxDrainTime);
+            }
+            return speed;
+        }
+
+        private void DrainTrail(float deltaTime)
+        {
+            if (trailHoldLeft > 0)
+            {
+                trailHoldLeft -= deltaTime;
+                if (trailHoldLeft > 0)
+                {
+                    return;
+                }
+                // The part of this frame after the end of the hold already drains.
+                deltaTime = -trailHoldLeft;
+                trailHoldLeft = 0;
+            }
+
+            cacheHp -= trailDrainSpeed * deltaTime;
+            // What goes past the end of one bar is taken from the next one down.
+            while (cachePipe > targetPipeNum && cacheHp <= 0)
+            {
+                cachePipe--;
+                cacheHp += nBloodPerBar;
+            }
+            // On the target bar the drain stops exactly at the target. Bar 0 has nothing to drain.
+            if (cachePipe == targetPipeNum && (cachePipe == 0 || cacheHp < targetHpNum))
+            {
+                cacheHp = targetHpNum;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -430,37 +531,12 @@
             }
             else if (!CTools.GetEquals(cacheHp, targetHpNum) || cachePipe != targetPipeNum)
             {
-                // Each frame drains 5 percent of a bar, at least 1 and at most 9999. With 250 per
-                // bar that is 12.5, so a full bar empties in about 20 frames.
-                float reduceValue = nBloodPerBar * 0.05f;
-                reduceValue = Mathf.Clamp(reduceValue, 1, 9999);
-                float newCacheHp = cacheHp - reduceValue;
                 // Healing, where the target is above the cache, takes the else branch and jumps
                 // straight to the target.
-                if (cacheHp > targetHpNum || cachePipe > targetPipeNum)
-                {
-                    //气泡减少，直接减到气泡最大值
-                    if (cachePipe > this.targetPipeNum)
-                    {
-                        // When whole bars are lost, the delayed layer drains the rest of the
-                        // current bar, then resets to a full bar as cachePipe steps down one,
-                        // until it reaches the target bar and drains normally.
-                        if (newCacheHp <= 0)
-                        {
-                            newCacheHp = this.nBloodPerBar;
-                            cachePipe--;
-                        }
-                    }
-                    else if (cachePipe == targetPipeNum)
-                    {
-                        // On the target bar the drain stops exactly at the target instead of going
-                        // past it.
-                        if (newCacheHp <= targetHpNum)
-                        {
-                            newCacheHp = targetHpNum;
-                        }
-                    }
-                    cacheHp = newCacheHp;
+                if (GetTrailLoss() > 0)
+                {
+                    // Unscaled time keeps the drain independent of frame rate and time scale.
+                    DrainTrail(Time.unscaledDeltaTime);
                 }
                 else
                 {
